The chapter page code is harder to change than it should be. The unlock pass walks a stage's images in two near-identical loops, one for the animated fill and one for the instant fill, chosen by testing the same flag twice. The star and banner passes repeat long indexed lookups, one fetched image is never used, and menu references are copied into fields only to be read once. Please simplify this so each rule is stated in one place. The page must behave exactly as it does today, including the one-time fill, the logged count and the stars.

The class has no wrong result to repair. The trouble is how much text carries a few small rules. The heart of it is GetUnlockEpisodes: for each unlocked stage it activates the button, makes it interactable, and then either tweens every image to full over two seconds or sets every image to full at once. Those two outcomes are written as two complete loops over the same stageImages array, differing only in the innermost statement.

The choice between the loops is also spelled out twice. The first branch tests that isStageAnimatinPlayed is false, and the else branch then tests that it is true. Nothing between the two tests can change the flag, so the second can never fail once the first has. A reader still has to stop and check whether a third case exists. A plain two-way choice says what is meant.

I want one loop over the images with the decision taken once in front of it. I put that in a small private method, FillStageImages, which takes the stage index. GetUnlockEpisodes then reads as a list of what happens to an unlocked stage: show the button, enable it, fill its images. Locked stages leave the loop body early through continue, which takes one level of nesting away and matches the comment saying they are skipped.

The order inside the helper matters. The flag has to be read before the loop, into a local, because it is set to true once the images have been handled. I keep the write after the loop, where it sits today, so a failure on a missing image still leaves the flag unset. For a stage that has already played, the write stores true over true, which changes nothing and spares a second condition.

The write needs one more piece of care. It would be tempting to hold the stage in a local and set the flag on that. I do not know from these lines whether a stage entry is a class or a struct, and with a struct the local would be a copy, so the flag would never reach the asset and the fill would replay on every pass. Writing through chapterData.chapterStages[index] is correct either way, so the helper does that and takes no local for the stage.

Take three stages as an example. Stage 0 is unlocked and has played, stage 1 is unlocked, has not played and has two images, and stage 2 is locked. Today stage 0 goes to the else branch and its images get fillAmount 1. Stage 1 logs 2, starts two tweens to 1 over 2 seconds and sets its flag. Stage 2 is untouched. With the helper, animate is false for stage 0 and true for stage 1, and the same calls follow in the same order. Stage 2 hits continue.

On the next pass stage 1 has its flag set, so animate is false and both images go straight to 1 without a log line. I keep the Debug.Log of the image count, and only on the animated path. It looks like a leftover, but dropping console output is a separate decision from tidying the structure, and the request is for identical behaviour.

SetStages has the same shape in a milder form. Its star line goes through the button list, two child lookups, and the stage and objective arrays in one statement, with the unlocked check wrapping everything. Here a local for the stage is safe, because the method only reads from it. I use var, since the type's name does not appear in the code I am touching and a guess would be worse. The slot for objective j gets its own local, so the line reads as: this slot's first child is active when the objective is achieved.

With an objectiveCount of 2 and achieved values of true and false, the present loop activates the first child under button child 0 and deactivates the one under child 1. The new loop makes the same two calls. I fetch the button's transform inside the inner loop and not before it, so a stage with a count of 0 still never touches its button there.

I considered folding the star pass into the unlock pass, since both ask whether a stage is unlocked. I decide against it. One loop is bounded by chapterStages.Length and the other by episodeButtons.Count, and the unlock pass also runs on "ShowUnlockedStages", as its comment says. Merging them would make that event refresh the stars as well, and SetStages is public, so something else may call it by itself. The shared test is a single short condition and not worth a change in behaviour.

The banner code is awkward in another way. AssignObjectives copies the slider array and the name label out of mainMenu into fields. The label is used on the very next statement, and the sliders are probably read only by SetChapterObjectiveSliderValues. Those copies are state with no purpose, because mainMenu is itself a field set just before. I let both methods read mainMenu directly and drop the two fields. chapterNoText shares a declaration with one of them but is a separate matter, so it stays.

In the slider loop, sliderImage is fetched from child 2 and never used. Letting it go has no effect on the banner: the loop also needs child 3, so any slider that works today has a child 2 anyway. With a slider local and an objective local, a progress of 4 against a target of 10 still sets maxValue to 10 first and then tweens the value to 4 over 0.6 seconds. That order must hold, since the slider would otherwise probably clamp the tween to an old maximum.

Since the slider method now depends on mainMenu itself, the comment in OnEnable that explains why the assignment comes first has to name both readers. The public surface does not move. I know that menu-building code creates this component at runtime, fills chapterData, stageVisuals and episodeButtons, and wires StageButtonClick, while other scripts read the static stage index. The only member I introduce is private, so all of that compiles and acts as before.

A test worth having builds a page with one played, one unplayed and one locked stage and enables it. It should pin that the played stage's images are at 1 immediately, that the unplayed stage's flag becomes true on the asset itself, and that the locked stage's button and images are unchanged. Raising "ShowUnlockedStages" afterwards should put the second stage's images at 1 without another log entry. A check on stars with mixed achievements, and one on the slider's maxValue, would cover the rest.

@@ -29,9 +29,7 @@
         public Image[] stageImages;
     }
 
-    Slider[] chapterSliders;
-    
-    Text chapterNameText, chapterNoText;
+    Text chapterNoText;
     int unlockedStages;
 
     MainMenuScript mainMenu;
@@ -54,8 +52,8 @@
     private void OnEnable()
     {
         EventManager.StartListening("ShowUnlockedStages",ShowUnlockedLevelsListener);
-        // Relies on MainMenuScript's Awake having already set instacne. AssignObjectives reads
-        // fields of mainMenu, so this line must come first.
+        // Relies on MainMenuScript's Awake having already set instacne. AssignObjectives and
+        // SetChapterObjectiveSliderValues read fields of mainMenu, so this line must come first.
         mainMenu = MainMenuScript.instacne;
         AssignObjectives();
         GetUnlockEpisodes();
@@ -74,10 +72,7 @@
 
     void AssignObjectives()
     {
-        chapterSliders = mainMenu.chapterObjectiveSlider;
-        chapterNameText = mainMenu.chapterName;
-
-        chapterNameText.text = chapterData.chapterName;
+        mainMenu.chapterName.text = chapterData.chapterName;
     }
 
     #endregion
@@ -88,31 +83,41 @@
         // entries. Locked stages are skipped and left as they are.
         for (int i = 0; i < chapterData.chapterStages.Length; i++)
         {
-            if (chapterData.chapterStages[i].stageUnlocked)
+            if (!chapterData.chapterStages[i].stageUnlocked)
             {
-                episodeButtons[i].SetActive(true);
-                episodeButtons[i].GetComponent<Button>().interactable = true;
-                // The flag is stored on the asset, so the two-second fill plays once. Later
-                // passes, including those triggered by "ShowUnlockedStages", set the images
-                // straight to full.
-                if (!chapterData.chapterStages[i].isStageAnimatinPlayed)
-                {
-                    Debug.Log(stageVisuals[i].stageImages.Length);
-                    for (int j = 0; j < stageVisuals[i].stageImages.Length; j++)
-                    {
-                        stageVisuals[i].stageImages[j].DOFillAmount(1, 2f);
-                    }
-                    chapterData.chapterStages[i].isStageAnimatinPlayed = true;
-                }
-                else if (chapterData.chapterStages[i].isStageAnimatinPlayed)
-                {
-                    for (int j = 0; j < stageVisuals[i].stageImages.Length; j++)
-                    {
-                        stageVisuals[i].stageImages[j].fillAmount =1;
-                    }
-                }
+                continue;
+            }
+
+            episodeButtons[i].SetActive(true);
+            episodeButtons[i].GetComponent<Button>().interactable = true;
+            FillStageImages(i);
+        }
+    }
+
+    void FillStageImages(int index)
+    {
+        Image[] stageImages = stageVisuals[index].stageImages;
+        // The flag is stored on the asset, so the two-second fill plays once. Later passes,
+        // including those triggered by "ShowUnlockedStages", set the images straight to full.
+        bool animate = !chapterData.chapterStages[index].isStageAnimatinPlayed;
+        if (animate)
+        {
+            Debug.Log(stageImages.Length);
+        }
+
+        foreach (Image stageImage in stageImages)
+        {
+            if (animate)
+            {
+                stageImage.DOFillAmount(1, 2f);
+            }
+            else
+            {
+                stageImage.fillAmount = 1;
             }
         }
+        // Written through the array, so the flag always reaches the asset and not a copy.
+        chapterData.chapterStages[index].isStageAnimatinPlayed = true;
     }
 
     #region Setting State Of Objective Banner
@@ -126,15 +131,15 @@
         // asset has objectives.
         for (int i = 0; i < chapterData.chapterObjectives.Length; i++)
         {
-            Text objectiveNameSlider = chapterSliders[i].transform.GetChild(3).GetComponent<Text>();
-            Image sliderImage = chapterSliders[i].transform.GetChild(2).GetComponent<Image>();
+            Slider slider = mainMenu.chapterObjectiveSlider[i];
+            var objective = chapterData.chapterObjectives[i];
 
-            objectiveNameSlider.text = chapterData.chapterObjectives[i].objectiveName;
+            slider.transform.GetChild(3).GetComponent<Text>().text = objective.objectiveName;
 
-            chapterSliders[i].maxValue = chapterData.chapterObjectives[i].objectiveTarget;
+            slider.maxValue = objective.objectiveTarget;
             // The maximum is set before the tween, so a progress of 4 toward a target of 10
             // animates the slider to 40 percent over 0.6 seconds.
-            chapterSliders[i].DOValue(chapterData.chapterObjectives[i].objectiveProgress, .6f);
+            slider.DOValue(objective.objectiveProgress, .6f);
 
         }
     }
@@ -149,15 +154,19 @@
         // entries.
         for (int i = 0; i < episodeButtons.Count; i++)
         {
-            if (chapterData.chapterStages[i].stageUnlocked)
+            var stage = chapterData.chapterStages[i];
+            if (!stage.stageUnlocked)
             {
-                for (int j = 0; j < chapterData.chapterStages[i].objectiveCount; j++)
-                {
-                    // objectiveCount bounds the loop, so a stage with a count of 2 touches only
-                    // its first two objectives and button children. A star is shown exactly when
-                    // its objective is achieved.
-                    episodeButtons[i].transform.GetChild(j).GetChild(0).gameObject.SetActive(chapterData.chapterStages[i].stageObjectives[j].objectiveAchieved);
-                }
+                continue;
+            }
+
+            // objectiveCount bounds the loop, so a stage with a count of 2 touches only its
+            // first two objectives and button children. A star is shown exactly when its
+            // objective is achieved.
+            for (int j = 0; j < stage.objectiveCount; j++)
+            {
+                Transform objectiveSlot = episodeButtons[i].transform.GetChild(j);
+                objectiveSlot.GetChild(0).gameObject.SetActive(stage.stageObjectives[j].objectiveAchieved);
             }
         }
     }
